The background music can only be silenced by dragging the volume slider down to zero, which also loses the saved volume. Players want a single key that mutes and unmutes the music, leaves the saved volume alone, and is remembered across runs.

Today the only control over the music is the volume slider. `VolumeChanged` writes the new volume to `audioSource.volume` and to PlayerPrefs under "音樂音量". `Start` reads that value back, or uses 0.2 while `msg3` is still 0. To silence the music, a player has to drag the slider to 0. That overwrites the stored volume, so unmuting means finding the old level again by hand. There is no quick, reversible mute.

AudioSource already has a `mute` flag that silences playback without changing `volume`. I use that rather than keeping a second "previous volume" copy and swapping it into `volume`. That way the slider value, the "%" label from `nerds` and the full-volume marker all keep showing the real volume. `VolumeChanged` also keeps saving what the player chose. The key goes in a public `MuteKey` field, defaulting to M, so it can be changed in the inspector without touching code. The mute state is saved under its own new PlayerPrefs key. Nothing already stored changes meaning, and older saves with no such key read as 0, which means not muted.

The toggle belongs at the top of `Update`, before the scene checks. This object survives scene loads through `DontDestroyOnLoad`, so the key works in every scene. In Scene1 `audioSource.enabled` is set to false, but toggling `mute` there is harmless. The flag simply takes effect when Scene2 enables the source again. `Start` has to restore the flag right after it fetches the AudioSource, so a muted game starts silent. Moving the slider does not unmute. Those are two separate controls, and a test should pin down that `VolumeChanged` leaves `audioSource.mute` untouched.

Example: on a fresh install the new key is missing, so GetInt returns 0, the source is not muted, and the volume starts at 0.2 with the label "20%", exactly as now. If the player presses M once, `mute` becomes true and 1 is stored, while "音樂音量" and the label stay at 0.2 and "20%". On the next launch `Start` reads 1 and the music starts muted. Pressing M again stores 0 and playback returns at 20% volume.

@@ -19,6 +19,9 @@
 	private static bool AudioBegin = false;
 	private GameObject SettingMananger;
 	private GameObject otherSound;
+	// Key that toggles the music on and off without changing the saved volume.
+	public KeyCode MuteKey = KeyCode.M;
+	private bool musicMuted;
 	void Awake ()
 	{
 		otherSound = GameObject.FindGameObjectWithTag ("Game Music");
@@ -41,6 +44,9 @@
 	void Start ()
 	{
 		audioSource = GetComponent<AudioSource> ();
+		// The mute choice is stored apart from the volume; a missing key reads 0, i.e. not muted.
+		musicMuted = PlayerPrefs.GetInt ("音樂靜音") == 1;
+		audioSource.mute = musicMuted;
 		audioSource.volume = PlayerPrefs.GetFloat ("音樂音量");
 		msg3 = PlayerPrefs.GetInt ("msg3");
 		// msg3 reads 0 until VolumeChanged stores 2, so before any saved change the volume starts
@@ -59,6 +65,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The mute key works in every scene because this object survives scene loads.
+		if (Input.GetKeyDown (MuteKey)) {
+			musicMuted = !musicMuted;
+			audioSource.mute = musicMuted;
+			PlayerPrefs.SetInt ("音樂靜音", musicMuted ? 1 : 0);
+		}
 
 
 		if (Application.loadedLevelName == "Scene1")
